The vial buttons in the picker have no text. To find a vial, the operator has to count rows and columns on a 6x8 or 8x12 grid. The washing vials look the same as each other too. Hovering over a vial should show which position it is: the vial number it selects, with its row and column, or which washing vial it is.

The constructor builds every grid and washing vial button in code as a bare 30x30 or 35x35 `Button`, with no content and no tooltip. It places each one in a grid and keys it in `vialDictionary`: 10001–10048 for the small tray, 20001–20096 for the big tray, 5001–5004 for the washing vials and 0 for `HomeVial`. A click sends `key % 10000` as `GotoPosition`, so the number that matters to the operator is that remainder. Nothing on screen shows it. The colours show the current vial and the target, but picking a target means counting cells, which is easy to get wrong on a 96-vial tray.

The keys already hold everything a label needs. I set a tooltip on each button in one pass over `vialDictionary` after `HomeVial` is added, rather than in each of the three creation loops. That keeps the labelling in one place and covers every tray the same way. A small static helper turns a key into text. The grid width is 12 for keys above 20000 and 8 otherwise. The zero-based index is `key % 10000 - 1`, and row and column are `index / columns + 1` and `index % columns + 1`. Washing keys between 5000 and 10000 read as "Washing vial n (position 500n)". Key 0 reads "Home".

`HomeVial` comes from the XAML and probably already carries its own content or tooltip. I only assign a tooltip when `ToolTip` is still null, so markup-defined text is never overwritten. The generated buttons always get one. Tooltips are set once in the constructor, not in `WhenActivated`, because they don't depend on the view model. They also survive deactivation, which only resets `Foreground`. Nothing else changes: click handling, colouring and `ToVialPosition` stay as they are.

For example, key 10011 has index 10 on an 8-wide grid, so it gives "Vial 11 (row 2, column 3)". That matches the existing comment that row 1, col 2 (zero-based) maps to 10011. Key 20028 has index 27 on a 12-wide grid, so it gives "Vial 28 (row 3, column 4)", matching the comment's row 2, col 3. Key 5003 gives "Washing vial 3 (position 5003)". Today all of these show nothing on hover.

A test should pin down the helper at the corners. Key 10001 must give row 1, column 1. Key 10048 must give row 6, column 8. Key 20096 must give row 8, column 12. Key 20013 must give row 2, column 1, which shows that the 12-column width is used for the big tray. Key 5001 must give washing vial 1, and key 0 must give "Home". The number in each label should equal the `GotoPosition` a click on that button produces.

@@ -72,6 +72,13 @@
             // HomeVial comes from the XAML and maps to position 0, which ToVialPosition passes
             // through unchanged.
             vialDictionary.AddOrUpdate(0, HomeVial);
+
+            // The buttons carry no text, so each one describes its position on hover. A tooltip
+            // already set in the XAML (e.g. on HomeVial) is left as it is.
+            foreach (KeyValuePair<int, Button> pair in vialDictionary) {
+                if (pair.Value.ToolTip == null)
+                    pair.Value.ToolTip = VialDescription(pair.Key);
+            }
 
 
             this.WhenActivated(disposer => {
@@ -221,5 +228,21 @@
                     throw new ArgumentOutOfRangeException("Type");
             }
         }
+
+        /// <summary>
+        /// Describes a dictionary key for display: the position a click sends as GotoPosition,
+        /// with the 1-based row and column for grid vials, e.g. 10011 gives "Vial 11 (row 2,
+        /// column 3)" and 20028 gives "Vial 28 (row 3, column 4)".
+        /// </summary>
+        static string VialDescription(int key) {
+            if (key == 0)
+                return "Home";
+            if (key > 5000 && key < 10000)
+                return $"Washing vial {key - 5000} (position {key})";
+
+            int columns = key > 20000 ? 12 : 8;
+            int index = key % 10000 - 1;
+            return $"Vial {key % 10000} (row {index / columns + 1}, column {index % columns + 1})";
+        }
     }
 }
